The untyped setter of the pointer property accepts only a boxed IntPtr, so a caller holding an address as a boxed UIntPtr or a 32- or 64-bit integer, signed or unsigned, gets an InvalidCastException. Let it accept those forms too, so generic binding code need not convert first. An address too wide for the platform pointer must raise OverflowException, never be truncated. Null and unrelated types should fail as they do today.

Set(Object) does a single thing today: it unboxes its argument with a direct cast to IntPtr and assigns the result to Value. Unboxing in C# demands the exact type, so a boxed long holding a perfectly good address is refused just like a string. That is awkward on this particular path, because code that reaches for an Object-typed setter usually doesn't know which property it is talking to, and addresses often travel through such code as plain integers or as UIntPtr.

I want the setter to recognise Int32, Int64, UInt32, UInt64 and UIntPtr and turn each into an IntPtr before assigning. Convert.ToInt64 would be shorter, but it also parses strings, accepts booleans and turns null into zero, which is far too generous for something that ends up as a pointer. A closed switch on types keeps the accepted set explicit. Everything else falls to the same direct cast as now, so null still gives NullReferenceException, and strings or boxed enums still give InvalidCastException.

Signed and unsigned inputs need different care. The IntPtr constructors already do the right thing for signed values: an Int32 of -1 becomes the all-ones pointer on either platform, and an Int64 that doesn't fit a 32-bit pointer raises OverflowException. Unsigned values can have the top bit set while still being valid addresses, so passing them through a range-checked signed conversion would wrongly reject the upper half of the address space. On a 64-bit process I reinterpret the bits as a signed 64-bit number; on a 32-bit one I first narrow to uint in a checked context, which refuses anything too wide, and only then reinterpret as int.

Take a boxed long of 4096. Under the present cast it throws InvalidCastException and nothing is assigned; afterwards Value is assigned the pointer 0x1000. Take a boxed uint of 0xFFFFFFF0. It also throws today; afterwards a 32-bit process gets the pointer with exactly those bits, while a 64-bit process gets 0x00000000FFFFFFF0, zero-extended, not sign-extended. A boxed IntPtr takes the same cast as before, so existing callers get the same assignment. Conversion finishes before Value is assigned, so a refused input never reaches the property.

Two comments stop being true and have to follow: the file header says the pointer is passed with no conversion, and the summary on Set says any boxed type other than IntPtr is an invalid cast. A test should pin down each accepted type with a small address, a negative Int32, an unsigned value with its top bit set, and the two unchanged failures for null and a string. The overflow case only exists in a 32-bit process, for instance a UInt64 of 0x100000000, so that check has to depend on IntPtr.Size.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native property whose value is an opaque IntPtr, passing that pointer unchanged in both
- * directions with no cache or conversion. The constructor registers native expiry and change
+ * directions with no cache; only the untyped setter converts, from boxed integer addresses to
+ * pointers. The constructor registers native expiry and change
  * callbacks that forward the raw pointers to the managed events, and the finalizer detaches them.
  * A static constructor registers a factory so native handles of this type can be wrapped by name.
  */
@@ -177,12 +178,42 @@
         #region IProperty implementation
 
         /// <summary>
-        /// Unboxing needs a boxed IntPtr: null throws NullReferenceException and any other boxed
-        /// type throws InvalidCastException.
+        /// Takes a boxed IntPtr, UIntPtr, or 32- or 64-bit integer address. An address too wide for
+        /// the platform pointer throws OverflowException, null throws NullReferenceException and
+        /// any other boxed type throws InvalidCastException.
         /// </summary>
         public override void Set(Object value)
         {
-            Value = (IntPtr)value;
+            Value = ToPointer(value);
+        }
+
+        static IntPtr ToPointer(Object value)
+        {
+            switch (value)
+            {
+                case Int32 address:
+                    return new IntPtr(address);
+                case Int64 address:
+                    return new IntPtr(address);
+                case UInt32 address:
+                    return FromUnsigned(address);
+                case UInt64 address:
+                    return FromUnsigned(address);
+                case UIntPtr address:
+                    return FromUnsigned(address.ToUInt64());
+                default:
+                    return (IntPtr)value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the bit pattern, so addresses with the top bit set are valid on both platforms.
+        /// </summary>
+        static IntPtr FromUnsigned(UInt64 address)
+        {
+            return IntPtr.Size == 8
+                ? new IntPtr(unchecked((Int64)address))
+                : new IntPtr(unchecked((Int32)checked((UInt32)address)));
         }
 
         public override Object Get()
